The respawn code for a killed rival looks up the same CarController again after finding it, asks the circuit twice for the same route point, and buries the placing on the route among unrelated steps. Make it say each thing once and read clearly, with the rival returning exactly as now.

Once the wait is over and gameState is 0, the coroutine climbs from the rider's transform until it reaches an object with a CarController, throws that component away and fetches it again on the next line. It then sets tracker.progress and calls tracker.circuit.GetRoutePoint with that same value twice, once for the position and once for the direction. Nothing is wrong in the outcome, but a reader has to check that both calls really mean the same point, and anyone who adjusts one has to remember the other.

I keep the climb but let the loop condition hold on to the component it finds, so car is set when the loop ends. Calling GetComponent once before the loop and again inside it would only move the repetition. The route work goes into its own small method, placeOnRoute, which takes the bike, fetches the tracker, sets its progress and reads a single route point. The car and walls references stay in the coroutine. I use var for the point, so this code need not spell out the circuit's type for it.

Take a player at 100 route units, a respawnDistance of 40 and respawnKilledOpponent at -1: progress becomes 60 both before and after, and with 1 it becomes 140. Today the circuit is asked for the point at 60 twice; afterwards it is asked once, and position and direction both come from that answer. If the CarController sits two parents above the rider, the present lines make four lookups for it and the new ones make three, ending on the same bike.

Order matters here, because the placement reads respawnKilledOpponent to pick the side. The call therefore stays where the placing happens now, before CurrentSpeed is zeroed and the hit flags are cleared. The one assumption is that GetRoutePoint depends only on the distance it is given and not on where the bike stands, since the second call currently runs after the bike has moved; that is probably so, but worth checking in the circuit. A test should pin the bike's position, rotation and tracker progress for both -1 and 1.

@@ -45,14 +45,11 @@
 		while (Constant_InitRF.gameState != 0)
 			yield return null;
 		Transform bike = transform;
-		while (bike.GetComponent<CarController> () == null)
+		CarController car;
+		while ((car = bike.GetComponent<CarController> ()) == null)
 			bike = bike.parent;
-		CarController car = bike.GetComponent<CarController> ();
 		EnemyHitWallsRF walls = bike.GetComponent<EnemyHitWallsRF> ();
-		WaypointProgressTracker tracker = bike.GetComponent<WaypointProgressTracker> ();
-		tracker.progress = Constant_InitRF.playerDistanceCrossed + respawnKilledOpponent * respawnDistance;
-		bike.position = tracker.circuit.GetRoutePoint (tracker.progress).position;
-		bike.rotation = Quaternion.LookRotation (tracker.circuit.GetRoutePoint (tracker.progress).direction);
+		placeOnRoute (bike);
 		car.CurrentSpeed = 0;
 		car.got_hit = false;
 		enemy_gotHit = enemy_hitWalls = false;
@@ -64,4 +61,14 @@
 		animation.CrossFade ("Take 001");
 		respawning = false;
 	}
+
+	// Puts the bike respawnDistance behind or ahead of the player, facing along the route.
+	private void placeOnRoute (Transform bike)
+	{
+		WaypointProgressTracker tracker = bike.GetComponent<WaypointProgressTracker> ();
+		tracker.progress = Constant_InitRF.playerDistanceCrossed + respawnKilledOpponent * respawnDistance;
+		var point = tracker.circuit.GetRoutePoint (tracker.progress);
+		bike.position = point.position;
+		bike.rotation = Quaternion.LookRotation (point.direction);
+	}
 }
